The spike detector's local window and the smoothing window are both meant to be odd, so that every sample sits in the middle of its neighborhood. Today that is only a comment: a profile with an even size goes through to the filter settings unchanged, and so would an even size from a smoothing level preset. Settings built from a profile or preset should always carry an odd size for these two windows, using the next larger odd size when a positive even one is given. Odd sizes, zero and negative sizes, and all other settings must stay as they are.

The settings object states a rule that it does not keep. The comment beside the spike detection copy says that `DetectSpikesLocalWindow` must stay odd, and then admits that the value is copied without any check, so an even profile value reaches the filter unchanged. The documentation of `SmoothingWindow` says the same thing in three words, "Must be odd", and its assignment from the robust section is just as plain. Someone who types 30 instead of 31 in a profile gets a settings object that breaks its own contract, with no sign of it.

Parity matters because both windows are centered on a sample. An odd size gives the same number of neighbors on each side; an even size has no middle sample. What happens then depends on how the filter turns the size into a range: it may probably lean to one side, quietly use one sample more than configured, or refuse the size. I have not established which of these applies, and I would rather not let the answer matter. If the settings object always holds an odd size, the code that consumes it has only one case to handle.

There are three entry points, not two. The profile supplies both windows through the two-argument constructor, and the preset-aware constructor later replaces `SmoothingWindow` with `smoothingExpansion.window`. Correcting only the profile copies would leave a path on which the last write wins with an unchecked number. The preset values are probably odd already, since they come from code and not from a user's file, but the rule belongs to the property, so each write to it should honor it. An odd preset value passes through untouched, so the extra call costs nothing there.

The remaining question is which odd number to choose. I go up to the next one. If a consumer computes a half width by integer division, 30 and 31 both give 15, and a symmetric neighborhood of 15 samples on each side holds 31 samples. Rounding up therefore names the size that such code would already be using, while rounding down to 29 would shrink the half width to 14 and change the result more than needed. Rounding up also never gives the user less smoothing or less context than the profile asks for.

I considered throwing on an even size. That would be stricter, but a profile that loads today would then stop the whole filter setup over a difference of one sample, and no other assignment around these lines rejects a value. Falling back to the built-in 31 is also possible, yet it would turn a request for 10 into something three times as wide. Moving to the nearest larger valid size keeps the user's intent and needs no new error path.

Two examples show the effect. A robust section with a local window of 30 yields `DetectSpikesLocalWindow` equal to 30 under the present lines and 31 under the new ones. A robust section with a smoothing window of 20 yields 20 now and 21 afterwards. A value of 31 in either place gives 31 in both cases. When a preset is applied, it still decides the final smoothing window, because its assignment runs after the chained copy; it merely goes through the same adjustment.

Zero and negative sizes need a deliberate decision. Zero is even, so a naive parity test would turn it into 1, and a negative even size would move by one as well. Neither would be a real repair, and zero may well be how a profile or a preset level says that a stage is off; that still has to be checked in the filter before anyone gives it another meaning. So the adjustment applies to positive sizes only and hands everything else on as given. At the upper end nothing can overflow, since `int.MaxValue` is odd and the largest even value is one below it.

`DetectSpikesGlobalWindow` sits right next to the local window, but I leave it alone. The odd rule there is stated for the local window only, and applying it to the global one would alter results for no stated reason. `SmoothingMode` needs no special case either: the size is adjusted whichever smoother is selected, because the settings have a single `SmoothingWindow`.

For callers the shape is unchanged. The scan point extension creates a parameterless instance when it receives no settings, and that route runs none of these assignments. The profile sections are only read, so a saved profile keeps the number its author wrote. The comments do have to follow: the one admitting the missing check becomes false, and the constructor that describes itself as copying values should mention the exception.

A test should build settings from a robust section with even windows and expect the next odd size in both properties, then repeat with odd sizes and expect them back unchanged. It should pin 1, 2, 0 and a negative even size, which give 1, 3, 0 and the same negative number. It should also check that an even `DetectSpikesGlobalWindow` survives, and that a preset's smoothing window ends up odd and still overrides the profile's.

@@ -100,7 +100,10 @@
 
     /// <summary>MAD scaling factor k: a sample is a spike if |error| > k * 1.4826 * MAD.</summary>
     public double SmoothingFactor { get; } = 4.0;
-    /// <summary>Savitzky-Golay window size. Must be odd. Overrides SmoothingFilterWindow.</summary>
+    /// <summary>
+    /// Savitzky-Golay window size. Must be odd; a positive even size from a profile or preset is
+    /// raised to the next odd one. Overrides SmoothingFilterWindow.
+    /// </summary>
     public int SmoothingWindow { get; } = 31;
     /// <summary>Sets gaussian spatial sigma; larger values smooth more broadly across neighbors.</summary>
     public double SmoothingSpatialSigma { get; } = 5.0;
@@ -124,6 +127,11 @@
     /// Initializes a new instance of the <see cref="AdvancedFilterSettings"/> class by copying
     /// values from an existing <see cref="SettingsViewTargetAdvancedFilter"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Values are copied as they are, except for the two centered windows
+    /// (<see cref="DetectSpikesLocalWindow"/> and <see cref="SmoothingWindow"/>): a positive even
+    /// size is raised to the next odd one.
+    /// </remarks>
     /// <param name="legacy">The source <see cref="SettingsViewTargetAdvancedFilter"/> whose values are copied.</param>
     /// <param name="robust">Robust tuning section.</param>
     public AdvancedFilterSettings(
@@ -153,11 +161,12 @@
 
         // TD-LR30-062 (FR-2.1.1): Granularity-aware detection (Global vs Local)
         this.DetectSpikesGlobalFactor = robust.DetectSpikesGlobalFactor;
-        // DetectSpikesLocalWindow must stay odd according to its property comment. It is copied
-        // without any check, so an even value in the profile reaches the filter unchanged.
+        // The global window has no parity requirement and is copied as it is.
         this.DetectSpikesGlobalWindow = robust.DetectSpikesGlobalWindow;
         this.DetectSpikesLocalFactor = robust.DetectSpikesLocalFactor;
-        this.DetectSpikesLocalWindow = robust.DetectSpikesLocalWindow;
+        // The local neighborhood is centered on the tested sample, so its size must be odd. An
+        // even profile value is raised to the next odd size before it reaches the filter.
+        this.DetectSpikesLocalWindow = ToCenteredWindow(robust.DetectSpikesLocalWindow);
 
         // TD-LR30-062 (FR-2.1.1 + FR-2.1.2): Rolling median and step-ratio detection
         this.AutonomousAngFactor = robust.AutonomousAngFactor;
@@ -197,7 +206,9 @@
 
         // FR-2.1.1: Preserve direct Autonomous smoothing selections from the robust profile node.
         this.SmoothingMode = robust.SmoothingMode;
-        this.SmoothingWindow = robust.SmoothingWindow;
+        // The smoothing window is centered on the smoothed sample, so the same odd-size rule
+        // applies as for DetectSpikesLocalWindow.
+        this.SmoothingWindow = ToCenteredWindow(robust.SmoothingWindow);
         this.SmoothingSpatialSigma = robust.SmoothingSpatialSigma;
         // SmoothingRangeSigma is in the same units as the range data. The default of 7.5e-4 fits a
         // millimeter-scale range, and angle-scale data would need a different value.
@@ -258,7 +269,9 @@
         // SmoothingRangeNoiseFloor and SmoothingMode stay as copied from the robust profile, so a
         // level preset changes how broadly the data is smoothed but not how spikes are judged or
         // which smoother is selected.
-        this.SmoothingWindow = smoothingExpansion.window;
+        // The preset replaces the window copied from the profile, so the odd-size rule has to be
+        // applied to the preset value as well.
+        this.SmoothingWindow = ToCenteredWindow(smoothingExpansion.window);
         this.SmoothingSpatialSigma = smoothingExpansion.spatial;
         this.SmoothingRangeSigma = smoothingExpansion.range;
 
@@ -268,4 +281,28 @@
         // FilterByRange is an independent Row column, similar to SmoothAngle.
         this.FilterByRange = modePresets.FilterByRange;
     }
+
+    /// <summary>
+    /// Returns a window size that has a center sample.
+    /// </summary>
+    /// <remarks>
+    /// Rounding goes up, not down: an even size and the next odd size share the same integer half
+    /// width (30 / 2 and 31 / 2 are both 15), so the window never gets narrower than requested.
+    /// </remarks>
+    /// <param name="window">Requested window size in samples.</param>
+    /// <returns>
+    /// The next odd size for a positive even <paramref name="window"/>; otherwise the value as given.
+    /// </returns>
+    private static int ToCenteredWindow(int window)
+    {
+        // Zero and negative sizes do not describe a neighborhood, so there is nothing to center.
+        // They are passed on as given instead of being turned into a small valid window.
+        if (window <= 0)
+        {
+            return window;
+        }
+
+        // int.MaxValue is odd, so the increment cannot overflow.
+        return window % 2 == 0 ? window + 1 : window;
+    }
 }
